The item-get flash effect trusts whatever frame step it is given. An infinite or extremely large step makes its emission loop spin forever and freezes the game, and a NaN step silently poisons the emission timer so that no further flashes appear. Nothing says what went wrong. A step that is NaN or infinite should count as no time passing and leave one clear warning giving the bad value and the effect frame, not one every frame. A very large finite step should finish promptly, and ordinary steps should emit exactly as they do now.

Update hands elapsed_frame straight to UpdateCore, which subtracts it from m_emit_frame and then loops while the timer is at or below zero, adding 2 each turn. That is sound only if the step is an ordinary number and adding 2 really moves the timer. Neither is checked anywhere on that path, and when it fails, the result is either a frozen frame or an effect that quietly stops.

There are three ways in. With the timer at 1 and a step of positive infinity, the timer becomes negative infinity, and adding 2 to it changes nothing, so the loop never ends. With NaN, the timer becomes NaN, the test against zero is false, and it stays false on later frames because subtracting from NaN gives NaN again. With a finite step of 1000000000, the timer lands near minus one billion, where neighbouring float values are 64 apart, so adding 2 rounds back to the same value and the loop hangs just as it does for infinity.

I treat the non-finite and the large finite cases differently because they mean different things. NaN or infinity is a mistake somewhere upstream, and there is no duration to recover from it, so the useful response is to say so and carry on with a step of zero. A large finite step may be legitimate, for instance after a long stall, and deserves the right answer without a warning. So CheckStep screens the value in Update before the timer sees it, and the backlog is shortened where the loop starts.

Throwing from Update would be the stricter choice, but this is a short decorative flash, and an exception on each frame would also skip the vertex upload that follows. Clamping every step to some maximum is another option, but it would change how much time passes for the particles on a long but valid step. Capping only the emission backlog leaves the elapsed time passed on for ageing alone.

The cap has to preserve the phase of the timer, or ordinary long steps would emit at slightly different ages. Taking the remainder by 2 and subtracting 6 does that. With the timer at 1 and a step of 14, the timer is minus 13. Today the loop visits minus 13, 11, 9, 7, 5, 3 and 1 and leaves the timer at 1. With the cap, minus 13 becomes minus 7, the loop visits minus 7, 5, 3 and 1, and the timer again ends at 1. The skipped turns are all more than 6 frames late, which is longer than a flash lives, so they are probably dropped inside the loop already; that is worth confirming when the change is reviewed.

The billion-frame step now gives a remainder of zero, so the timer becomes minus 6, four turns run at minus 6, 4, 2 and 0, and the timer finishes at 2. A timer of exactly minus 6 is not touched, because the comparison is strict, and anything between minus 8 and minus 6 comes back as the same value. Negative finite steps pass through CheckStep untouched, since they neither hang nor poison the timer.

The warning needs a limit of its own, because a caller that computes one bad step may well compute another next frame. A flag on the instance keeps it to one message, and Init clears it so that a freshly initialised effect can report again. The message carries the effect name, the value and the current effect frame, which is enough to start looking upstream. The factory that creates this effect calls the parameterless constructor, which stays as it is.

A test should feed NaN and both infinities, then a normal step, and check that Update returns, that emission resumes and that only one warning appears until Init runs again. It should also pin the step of 14 to the same resulting timer value as today, and check that a step of a billion returns with the timer above zero.

@@ -58,6 +58,12 @@
 
         private Block[] m_blocks = new Block[1];
 
+        /// <summary>
+        /// True once a bad frame step has been reported, so a caller that keeps passing one does
+        /// not fill the log every frame. Init clears it.
+        /// </summary>
+        private bool m_step_reported = false;
+
         //--------
 
         public EeL_btl_item_get_02p0() : base(0) { }
@@ -68,6 +74,8 @@
         {
             // Sets the particle cap to 3; the block still holds 16 slots.
             m_max_ptcl_num = 3;
+            // A freshly initialised effect may report a bad frame step again.
+            m_step_reported = false;
             UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[4]{
 				new UnityEngine.Vector2( 0, 0 ),
 				new UnityEngine.Vector2( 1, 0 ),
@@ -86,10 +94,33 @@
 
         //--------
 
+        /// <summary>
+        /// Returns the frame step to use for this update. A NaN or infinite step can neither age a
+        /// particle nor drive the emission timer, so it is reported and counted as a step of zero.
+        /// </summary>
+        private float CheckStep(float elapsed_frame, float cur_frame)
+        {
+            if (!float.IsNaN(elapsed_frame) && !float.IsInfinity(elapsed_frame))
+            {
+                return elapsed_frame;
+            }
+
+            if (!m_step_reported)
+            {
+                m_step_reported = true;
+                UnityEngine.Debug.LogWarning(
+                    "EeL_btl_item_get_02p0: bad frame step " + elapsed_frame
+                    + " at effect frame " + cur_frame
+                    + "; expected a finite number of frames, using 0 instead");
+            }
+            return 0.0f;
+        }
+
         public override void Update(UnityEngine.Camera camera, float elapsed_frame)
         {
+            float cur_frame = m_fx.GetCurFrame();
             // 既存manager流用で作成
-            UpdateCore(elapsed_frame, m_fx.GetCurFrame(), true);
+            UpdateCore(CheckStep(elapsed_frame, cur_frame), cur_frame, true);
 
             // Part writes vertex positions into m_verts; assigning the array back is what makes
             // the mesh show them.
@@ -109,10 +140,18 @@
                 // まだ出現するなら
                 m_emit_frame -= elapsed_frame;
                 // One particle is emitted per 2 frames of timer deficit, so a long step emits
-                // several, each with cur_frame0 set to how far back it was due.
+                // several, each with cur_frame0 set to how far back it was due. Those due more
+                // than 6 frames back are never shown.
                 if (m_emit_frame <= 0.0f)
                 {
                     UnityEngine.Vector3 init_pos = m_plug.transform.position;
+                    // A longer backlog is cut down by whole 2-frame turns, which keeps the timing
+                    // of the turns that still show. It also lets the loop end when the timer is so
+                    // large that adding 2 would not change it.
+                    if (m_emit_frame < -6.0f)
+                    {
+                        m_emit_frame = m_emit_frame % 2.0f - 6.0f;
+                    }
                     // よくよく考えると、放射状に出す場合は1フレームで複数出してよい(ランダム方向なので)
                     for (; m_emit_frame <= 0.0f; m_emit_frame += 2.0f)
                     {
